The overload detector tests barely cover software mode. It is only reached after a hardware report on the same detector, and although the test clears the flag and reports once more at the end, nothing checks that the overload has ended. A detector that stayed overloaded forever would pass. Please make it possible to start a test with a detector already in software mode. Cover the overload starting, holding, ending and starting again there, and check that a software overload does not survive a return to hardware mode. All existing checks must stay.

The present test, InHardwareModeTheSoftwareFlagIsIgnored, walks one detector through two modes. It sets UpdatedStatus to true in hardware mode, reports, and expects Overloaded to be false. Then it turns UseHardware off, sets the flag again, reports, and expects true. Finally it sets the flag to false and reports once more, and there it stops. That last report has no assertion behind it, so the detector's answer to a cleared flag is exercised but never looked at.

That is the real weakness. Suppose ReportStatus could raise Overloaded in software mode but never lower it. With the flag at true the test gets true, as expected; with the flag at false it would still hold true, and the test would pass all the same. Once the final report is checked, the same faulty detector gives true where false is expected, and the test fails at the step that matters.

The second gap is the starting point. MakeDetector always hands back a detector in the mode it is constructed with, which the test's comment says is hardware. Software mode is therefore only seen after one hardware report has already happened on the same object. Whether a detector that has never reported from hardware follows the flag from its first report is left open, and that is a perfectly ordinary way to use it.

I want MakeDetector to take an optional softwareMode argument, false by default. When it is true the helper sets UseHardware to false before returning. When it is false the helper deliberately does not touch UseHardware at all. Writing true explicitly would look tidier, but the hardware test relies on a new detector being in hardware mode by itself, and assigning the property would quietly stop testing that default. The existing call without arguments keeps its meaning.

The other piece is a small helper, ReportFlag, that sets UpdatedStatus, calls ReportStatus and returns Overloaded. Every step in these tests is that same triple, and the missing assertion is exactly the sort of slip that happens when the three statements are spelled out each time. With the result returned, each step fits on one line, and a report whose outcome nobody checks stands out. The flag is assigned on every call, even when it does not change, so a step never depends on whether ReportStatus leaves the flag alone.

I considered a theory fed with arrays of flags and expected results. It would be compact, but a failure would then point at an index in a loop and not at a line, and the mode switch would not fit the pattern. Plain facts with consecutive assertions match how the file is written already. I also keep the switch from hardware to software on one detector in the existing test, because it is a different case from starting in software mode.

The software-mode test begins with the flag at false and expects false, then true and true. It repeats the report with the flag still at true, which must give true again; a detector that toggled on each report would give false there. Then false must give false, and a second round of true and false shows that one finished overload does not block the next. The sequence ends cleared, as the present test's does, so no detector is left overloaded in software mode.

The last case goes the other way. A detector in software mode reports with the flag at true and is overloaded. UseHardware is then turned on and the report runs with the flag still at true. The expected answer is false, since the request latch decides again and, as the present hardware step already relies on, it reports no overload in this setup. I follow it with a report at false, which must also give false. This rests on hardware mode overwriting the earlier result instead of only ever adding to it; that is what ignoring the flag ought to mean, but it still has to be confirmed by running the test against the detector.

What I leave out is a hardware report that does find an overload. That would need the request latch to read as set, and nothing in these tests drives a latch value yet. It is a worthwhile case, but it is about the latch side and deserves its own setup. The preselector test has nothing to do with detector modes, so it stays as it is.

The comment at the top of the file describes what MakeDetector does, so it needs to mention the software-mode choice and the reporting helper. The comment in the existing test should also say that clearing the flag ends the overload, now that this is checked. Every expectation there today remains: false in hardware mode with the flag set, and true in software mode with the flag set.

@@ -2,8 +2,9 @@
  * Before each test the constructor writes a latch file with two one-byte Sb2 registers, OVLCLR at
  * subaddress 5 and OVLREQ at subaddress 6. It also writes a devices file naming one Digitizer that
  * uses those latches, then builds the shared HardwareManager from them; Dispose deletes the
- * directory. MakeDetector connects an OverloadDetector to those latches. The preselector test does
- * not use the manager.
+ * directory. MakeDetector connects an OverloadDetector to those latches, in software mode when
+ * asked, and ReportFlag runs one status report with a given software flag. The preselector test
+ * does not use the manager.
  */
 using System;
 using System.IO;
@@ -54,14 +55,32 @@
             Directory.Delete(m_Dir, true);
         }
 
-        private OverloadDetector MakeDetector()
+        /// <summary>
+        /// Connects a new detector to the two latches. UseHardware is left as the detector sets it
+        /// itself, unless softwareMode asks for it to be turned off.
+        /// </summary>
+        private OverloadDetector MakeDetector(bool softwareMode = false)
         {
             OverloadDetector detector = new OverloadDetector();
             // OVLCLR_0 and OVLREQ_0 are the names under which the manager returns the file's two
             // latches.
             detector.ml_OverloadIntClear = new Latch("OVLCLR_0", m_Manager.GetLatch("OVLCLR_0"));
             detector.ml_OverloadIntRequest = new Latch("OVLREQ_0", m_Manager.GetLatch("OVLREQ_0"));
+            if (softwareMode)
+            {
+                detector.UseHardware = false;
+            }
             return detector;
+        }
+
+        /// <summary>
+        /// Sets the software flag, reports once and returns whether the detector is overloaded.
+        /// </summary>
+        private static bool ReportFlag(OverloadDetector detector, bool flag)
+        {
+            detector.UpdatedStatus = flag;
+            detector.ReportStatus();
+            return detector.Overloaded;
         }
 
         [Fact]
@@ -71,18 +90,42 @@
 
             // A new detector works from hardware, so the software flag is ignored and OVLREQ
             // reports no overload.
-            detector.UpdatedStatus = true;
-            detector.ReportStatus();
-            Assert.False(detector.Overloaded);
+            Assert.False(ReportFlag(detector, true));
 
             // With UseHardware off, the flag set before ReportStatus is what makes the detector
-            // overloaded.
+            // overloaded, and clearing it ends the overload.
             detector.UseHardware = false;
-            detector.UpdatedStatus = true;
-            detector.ReportStatus();
-            Assert.True(detector.Overloaded);
-            detector.UpdatedStatus = false;
-            detector.ReportStatus();
+            Assert.True(ReportFlag(detector, true));
+            Assert.False(ReportFlag(detector, false));
+        }
+
+        [Fact]
+        public void InSoftwareModeEveryReportFollowsTheFlag()
+        {
+            // This detector has made no hardware report before its first software one.
+            OverloadDetector detector = MakeDetector(softwareMode: true);
+            Assert.False(ReportFlag(detector, false));
+
+            // The overload holds for as long as the flag is set.
+            Assert.True(ReportFlag(detector, true));
+            Assert.True(ReportFlag(detector, true));
+            Assert.False(ReportFlag(detector, false));
+
+            // An overload that has ended does not block the next one.
+            Assert.True(ReportFlag(detector, true));
+            Assert.False(ReportFlag(detector, false));
+        }
+
+        [Fact]
+        public void ASoftwareOverloadDoesNotSurviveTheReturnToHardwareMode()
+        {
+            OverloadDetector detector = MakeDetector(softwareMode: true);
+            Assert.True(ReportFlag(detector, true));
+
+            // The flag is still set, but OVLREQ decides again and reports no overload.
+            detector.UseHardware = true;
+            Assert.False(ReportFlag(detector, true));
+            Assert.False(ReportFlag(detector, false));
         }
 
         [Fact]
